Ref_StepType mixes two sorts of step: actions that are counted, and amounts the player simply has at the moment, such as HAVE_ITEM or GOLD_SAVE. Nothing tells them apart, so code that tracks a step has to know which is which, and summing a held amount overstates progress. We want one shared answer, next to the step kinds, to whether a kind is a held amount, what progress it starts with and how a report moves it. Held amounts may fall again. Max and unknown numbers must never move progress. Existing names and stored numbers stay as they are.

The enum is a flat list of step kinds whose numbers go into the data tables, and the only thing a member carries besides its number is a short remark. That is enough to store a quest step, but not enough to run one. To run it, code also has to know what a reported number means for that kind, and today that knowledge sits only in the remarks.

The remarks do show two families. GET_ITEM_FROM_CRAFTING and SELL_ITEM describe something the player does, so each report is a fresh amount that adds to what came before. HAVE_ITEM is described as a check on the item count, GOLD_SAVE as gold held, FRIEND_COUNT and FOLLOWER_COUNT as numbers of friends and followers, and TOTALDECOPOINT as a sum of decoration points. For these a report is the whole current figure, and adding it to an earlier one gives a number that means nothing.

Take a HAVE_ITEM step with a goal of 10, where the player already owns 8 and then picks up 2 more. With only the bare enum, a tracker that treats every kind alike starts at 0 and is told 10 when the count changes, which happens to look right. If it is also told 8 at the start, it ends at 18. Under the new lines StartProgress gives 8, and Advance with progress 8 and a report of 10 gives 10. For GET_ITEM_FROM_CRAFTING with the same holdings, StartProgress gives 0, because items owned before the step were not crafted for it, and Advance with progress 8 and a report of 2 gives 10.

I put the answer beside the enum, as extension methods in a static class called Ref_StepTypeProgress. Whoever adds a kind has this place open anyway, and the summary on the enum can point straight at the list that needs a look. The alternative is to let each consumer decide. RsDBQuest already has a case for FINISH_QUEST and RsDBQuestStepInfo has one for LEVELUP, so step kinds are handled in more than one class, and a rule repeated in each of them can drift apart.

I also consider encoding the distinction in the numbers, for instance by reserving a range for held amounts. The summary rules that out: the tables store the numbers, and entries must not be inserted or reordered. An attribute on each member is possible too, but reading it needs reflection, and some members are aliases. SUBMIT_GALLERY, for one, has the same value as CHANGE_PHOTO, so finding the member from a value is ambiguous. A switch on the value has no such trouble: an alias is simply treated as the kind it points at.

Only the held amounts are listed in the switch, and everything else falls to the default as a counted action. That keeps the list short and reviewable, but a new held amount that someone forgets to list is counted silently. The enum's summary therefore says so where new kinds are explained, and each listed member carries a remark of its own, or shares one with its neighbours, so the classification can be read at the member as well.

Two kinds need a judgement. DECOPOINT has a long remark about owning event facilities and reaching a number of decoration points, with at most one facility per house counted; I read that as a figure the player has reached, so it goes with the held amounts. LEVELUP is described only as levelling up, which reads as an event, so it stays counted. If the data uses it with a target level instead, it probably belongs in the list, and that should be checked against the tables and the handling in RsDBQuestStepInfo before anyone routes LEVELUP through these methods.

Max needs care because it is a member of the enum without being a step kind, and a number cast from a table can also lie outside the range. IsKind accepts values from MOVE_ITEM up to but not including Max, so kinds added just before Max are covered without touching it. Advance returns the progress it was given when IsKind is false. I prefer that to an exception, since one bad row then stalls its own step and does not break the handling of the others. StartProgress yields 0 for such values through the default.

A held amount can go down. A player with 500 gold on a GOLD_SAVE step who spends 200 reports 300, and Advance gives 300, not 500. That follows from the kind being a current figure, and it is written into the method's comment so nobody takes it for a mistake. A caller that wants to keep a step finished once reached has to remember that itself. The amounts are long because gold is among them; an int argument converts by itself, while storing the result in an int field needs a cast.

Nothing existing changes its result. The members, their order and their values are untouched, so HAVE_ITEM remains 5 and LEVELUP remains 12, and the case labels in the two consumers compile and match as they do now. The new methods have no effect until a tracker calls them, and moving the trackers over is separate work, since each one's present arithmetic has to be looked at first.

A test should pin the seven held kinds by name and check that a counted kind such as SELL_ITEM is not among them. It should cover both examples above, the gold that falls from 500 to 300, and an alias answering the same as its target. It should also show that Max, a value of -1 and a value past Max leave progress as it was. A check that HAVE_ITEM is 5 and LEVELUP is 12 is worth having beside these, because the summary promises those numbers.

@@ -7,6 +7,9 @@
 	/// Step kinds start at 0 and are numbered in order, so HAVE_ITEM is 5 and LEVELUP is 12. The
 	/// data tables store these numbers, so entries must not be inserted or reordered. Add new kinds
 	/// only just before Max.
+	/// A kind either counts an action or names a standing amount, which is what the player has at
+	/// the moment. Kinds count as actions unless Ref_StepTypeProgress.IsStandingAmount lists them,
+	/// so a new standing amount must be added there as well.
 	/// </summary>
 	public enum Ref_StepType 
 	{
@@ -15,6 +18,9 @@
 		PUT_ITEM,						/// 세팅
 		GET_ITEM_FROM_FARMING,	/// 파밍으로 획득
 		GET_ITEM_FROM_CRAFTING,	/// 제작으로 획득
+		/// <summary>
+		/// Standing amount: how many of the item the player has now, however they were gained.
+		/// </summary>
 		HAVE_ITEM,						/// 아이템 갯수로 확인
 		SELL_ITEM,						/// 아이템 판매(제거)
 		USE_ITEM,						/// 개인용 아이템 사용 데이터가 생길 때 활용
@@ -23,6 +29,9 @@
 		BUY_CURRENCY_ITEM,			/// 재화 아이템 구매
 		BUY_NPC_ITEM,					/// NPC 구매
 		LEVELUP,						/// 레벨업	
+		/// <summary>
+		/// Standing amount: the decoration points reached now, not the points added by each report.
+		/// </summary>
 		DECOPOINT,						/// 이벤트 보상 설비 보유 도전 과제 목표=장식포인트 달성(구조물 1개당 중첩 불가, 한집은 최대 1개, 파밍 조건은 30대로, 설비는 제각작각
 		UPGRADE_ITEM,					/// 설비 업그레이드
 		EXPAND_ZONE,					/// 광장 확장
@@ -64,6 +73,10 @@
         UPGRADE_COUNT,					/// 장비 업그레이드 레벨 카운팅
         REQUEST_ASK_FINISH,				/// 퀘스트 요구사항 완료 시점
         MARKET_SELL_FINISH,				/// 시세 판매 완료
+        /// <summary>
+        /// GOLD_SAVE, FRIEND_COUNT, FOLLOWER_COUNT and GFPOINT are standing amounts. They can fall
+        /// again, unlike ADD_FRIEND, which counts the friends added.
+        /// </summary>
         GOLD_SAVE,						/// 골드 보유
         FRIEND_COUNT,					/// 친구 수
         FOLLOWER_COUNT,					/// 팔로워 수
@@ -78,6 +91,9 @@
         Clean_FOOD,						/// 광장 하트 먹기
         WRITE_TIMELINE_GAMEFEED,		/// 타임라인 게임피드
         GIVE_ITEM,						/// 아이템 주기
+        /// <summary>
+        /// Standing amount: the report is already the sum, so reports must not be added up.
+        /// </summary>
         TOTALDECOPOINT,					/// 장식점수 합계
         USE_LUKCYBOX,                   /// 럭키박스 열기
         USE_LUKCYBOX_COUNT,             /// 럭키박스 열기
@@ -99,4 +115,51 @@
         OUTFIT_FACTION = CHANGE_CHAR,
         SUBMIT_GALLERY = CHANGE_PHOTO,
 	}
+
+	/// <summary>
+	/// How the progress of a step moves for each kind. An alias such as SUBMIT_GALLERY has the same
+	/// number as the kind it points at, so it is always treated as that kind.
+	/// </summary>
+	public static class Ref_StepTypeProgress
+	{
+		/// True for real step kinds. Max and numbers outside the list are not kinds.
+		public static bool IsKind(this Ref_StepType type)
+		{
+			return type >= Ref_StepType.MOVE_ITEM && type < Ref_StepType.Max;
+		}
+
+		/// True when a report for this kind is the whole current amount, not an addition.
+		public static bool IsStandingAmount(this Ref_StepType type)
+		{
+			switch (type)
+			{
+				case Ref_StepType.HAVE_ITEM:
+				case Ref_StepType.DECOPOINT:
+				case Ref_StepType.GOLD_SAVE:
+				case Ref_StepType.FRIEND_COUNT:
+				case Ref_StepType.FOLLOWER_COUNT:
+				case Ref_StepType.GFPOINT:
+				case Ref_StepType.TOTALDECOPOINT:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// Progress of a step that has just begun. Only standing amounts start with what is held.
+		public static long StartProgress(this Ref_StepType type, long held)
+		{
+			return type.IsStandingAmount() ? held : 0;
+		}
+
+		/// Progress after a report. A standing amount replaces the old progress and may lower it,
+		/// an action adds to it. Anything that is not a kind leaves it unchanged.
+		public static long Advance(this Ref_StepType type, long progress, long reported)
+		{
+			if (!type.IsKind())
+				return progress;
+
+			return type.IsStandingAmount() ? reported : progress + reported;
+		}
+	}
 }
